When the kid performs the same interaction several times in a row, the random pick can choose the same variant every time, so the performance looks canned even though other variants exist. We want an opt-in setting, off by default, that stops a random pick from repeating the variant last played for that animation. Forced variants must keep working exactly as they do now.

Interact turns the requested animation into an index, draws a variant with Random.Range over interactionVariants[index], and lets forceVariant replace the result when it lies inside that count. Nothing remembers what was played before, so every draw is independent. With a count of 3 and variant 1 just played, the next draw is 0, 1 or 2 with equal chance, so one time in three the kid repeats himself. With a count of 2 it is every other time. That undermines the point of having variants, and it is most obvious on an interaction the player triggers repeatedly.

I want this to be a public bool beside forceVariant, false by default, so that existing kids keep their present behaviour until someone turns it on. The memory has to be kept per animation index, since a single last value would let an unrelated interaction in between wipe out the one that matters. A dictionary keyed by index suits this, because it needs no sizing against interactionVariants; the price is the generic collections import.

For the pick itself I prefer drawing from one variant fewer and stepping over the last one, rather than redrawing until the result differs. There is no loop, and the remaining variants stay equally likely. For a count of 3 with 1 played last, the draw is 0 or 1, which becomes 0 or 2. For a count of 2 with 0 played last, the draw can only be 0, which becomes 1, so two variants simply alternate. Each call still makes exactly one draw, and with the setting off it is the same Random.Range over the full count as today.

Some cases need care. With a count of 1 there is nothing else to choose, so the variant has to repeat, and the rule applies only above 1. If the count shrinks after a higher variant was stored, stepping over a value outside the range would quietly exclude the top variant, so a stored value that is not below the count is ignored. A forced variant still wins after the random pick, even if it repeats. I record whatever is finally used, forced or random, so that a random pick following a forced one avoids it too. Recording also happens while the setting is off, which lets it take effect from the first interaction after it is switched on.

Kid yields on Interact with just the animation, and the tests step it with CrankVertical and set forceVariant to 1 and 2; all of that still compiles and gets the same result. New tests should turn the setting on with a count of 3, run Interact many times and check that the variant integer never matches the previous one. They should also check that a count of 1 keeps giving 0, that forcing the same variant twice still plays it twice, and that another animation in between does not clear the memory.

@@ -8,6 +8,7 @@
  * listens for the player's wave and answers it only when interaction has been allowed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -19,6 +20,17 @@
 	/// When -1 or not below the variant count of the chosen index, Interact picks a random variant.
 	/// </summary>
 	public int forceVariant = -1;
+
+	/// <summary>
+	/// When on, a random pick in Interact never repeats the variant last played for the same
+	/// animation, provided that animation has more than one variant. Forced variants may repeat.
+	/// </summary>
+	public bool avoidRepeatVariants;
+
+	/// <summary>
+	/// Variant last played for each animation index, whether it was forced or picked at random.
+	/// </summary>
+	private readonly Dictionary<int, int> _lastVariants = new Dictionary<int, int>();
 
 	/// <summary>
 	/// Airtime in real seconds above which a landing counts as hard.
@@ -321,17 +333,33 @@
 		}
 	}
 
-	public IEnumerator Interact(KidInteractiveObject.Animations animationIndex)
-	{
-		int index = (int)animationIndex;
+	private int PickRandomVariant(int index)
+	{
+		int count = interactionVariants[index];
+		int lastVariant;
+		// A stored variant outside the current count is ignored, as there is nothing to skip.
+		if (avoidRepeatVariants && count > 1 && _lastVariants.TryGetValue(index, out lastVariant) && lastVariant < count)
+		{
+			// Draws from one variant fewer and steps over the last one, so the others stay equally
+			// likely; for example, a count of 3 after variant 1 gives 0 or 2.
+			int draw = Random.Range(0, count - 1);
+			return (draw < lastVariant) ? draw : draw + 1;
+		}
 		// Random.Range with ints excludes the upper bound, so a count of 3 gives variant 0, 1 or
 		// 2.
-		int variant = Random.Range(0, interactionVariants[index]);
+		return Random.Range(0, count);
+	}
+
+	public IEnumerator Interact(KidInteractiveObject.Animations animationIndex)
+	{
+		int index = (int)animationIndex;
+		int variant = PickRandomVariant(index);
 		// A forced variant applies only within this index's variant count.
 		if (forceVariant > -1 && forceVariant < interactionVariants[index])
 		{
 			variant = forceVariant;
 		}
+		_lastVariants[index] = variant;
 		SetInteractionIndexInt(index);
 		_animator.SetInteger(KidAnimHashIDs.interactionVariantInt, variant);
 		_animator.SetTrigger(KidAnimHashIDs.interactionTrigger);
